The stage visuals of a restorable object do not track its restore progress evenly. With four restore stages and a 15 s timeout, the first and last stages show for only about 2.5 s each and the middle ones for 5 s. An object whose only child is the ready visual shows that ready visual partway through restoring, although it cannot be used yet. The end state can also leave the working animation visible beside the first stage. Every restore stage should get an equal share of the timeout, and exactly one consistent visual should be on screen at any time.

The object keeps its visuals in `_childGameObjects`: index 0 is the ready look, and every later child is a restore stage in order. Four code paths switch them on and off, and each has its own copy of the loop. `SetReady` hides the working animation and activates index 0. `SetRestore` hides the working animation and activates index 1. `Tick` computes an index from the progress on every frame and activates that index. `ToEndState` activates index 1 but never touches the working animation. `OnInteractionStarted` has a fifth variant that hides every child before showing the working animation.

The progress mapping in `Tick` is the real defect. The rate is `1 - _currentTimeout / _maxTimeout`, and the index is `1 + Mathf.RoundToInt(rate * (Length - 2))`. Rounding places the boundary between two stages halfway between whole multiples, so the first and last stages each get half a slot and the middle stages get a full one. Take five children, which gives four stages and a factor of 3. Stage 1 shows while `rate * 3` stays at or below 0.5, which means rate up to 1/6. Stage 4 shows only once `rate * 3` is above 2.5, which means rate above 5/6. At speed 1 with a 15 s timeout, that is 2.5 s, 5 s, 5 s and 2.5 s.

The comment above that line says rate 1 gives index 4. The else branch never sees rate 1, because `_currentTimeout <= 0` goes to `SetReady` first. The last stage therefore gets only the sliver before the timeout runs out.

The same formula fails when an object has only the ready child. `Length - 2` is then -1, so the index is `1 + RoundToInt(-rate)`. Up to rate 0.5 this rounds to 0 and gives index 1, which does not exist, so nothing shows. That matches `SetRestore`, which also shows nothing here. Past 0.5 it gives -1 and an index of 0, so the ready visual appears halfway through a restore while `IsReady()` is still false and `IsInteractable()` refuses input. The player sees an object that looks usable but is not.

`ToEndState` is the other inconsistency. It activates stage 1 without hiding `WorkingAnimation`. If the end state arrives during an interaction, when `OnInteractionStarted` has switched the working animation on, both that animation and the first stage stay visible. The base `ToEndState` probably does not hide it either, since it has no reason to know about this object's animation.

All of these share one cause. There is no single rule for "show exactly this visual", and no single rule for "which stage belongs to this progress". I want one helper that hides the working animation and activates one child by index, with an out-of-range index meaning nothing is shown. I want a second helper that turns a progress rate into a stage index. Every switching site then calls these.

For the mapping I use floor division over the number of stages, which is every child after index 0, with a minimum of zero. The stage is `FloorToInt(Clamp01(rate) * stageCount)`, capped at `stageCount - 1` and shifted by 1. Each stage then owns an equal interval `[k/n, (k+1)/n)`. The cap catches rate 1, which would otherwise point one past the last stage. With no stages at all the helper returns -1, so a restore shows nothing from start to end, as `SetRestore` already does. The clamp guards against a negative rate or one above 1, which should not occur but costs nothing.

I considered keeping `RoundToInt` and changing only the factor to the stage count. That still gives the first and last stages half slots, only at a different size, so it does not fix the distribution. I also considered caching the last index in `Tick` to skip redundant `SetActive` calls. That is a separate performance concern and I leave it out so this fix stays about correctness.

Here are the examples under the new mapping. With five children, rate 0.1 gives floor(0.4) = 0 and index 1. Rate 0.5 gives floor(2) = 2 and index 3, the same as the old comment's example. Rate 0.8 gives index 4, where the old code gave `1 + RoundToInt(2.4)` = 3. At speed 1 with a 15 s timeout, each stage now shows for 3.75 s. With three children, two stages, the old and new rules agree except right at rate 0.5: before, index 1 through 0.5 and index 2 after; now, index 1 below 0.5 and index 2 from 0.5 on. With two children both rules always give index 1. With one child the new rule always gives -1, so the ready visual no longer appears early.

`SetReady` keeps its behaviour through the shared helper with index 0, and its signals and sound stay in the same order. `SetRestore` asks for the stage at rate 0, which is index 1 whenever a stage exists, and fires the same start signal. `ToEndState` asks for the same first stage, so it still shows the first restore stage rather than the ready look. It now also hides the working animation, and that is the one visible difference for callers. I update its doc comment to say so.

`OnInteractionStarted` uses the helper with index -1 to hide every child, then activates the working animation. The helper first deactivates that animation. At interaction start the object is Ready, and `SetReady` has already left the animation inactive, so this deactivation changes nothing. No extra enable or disable events fire, and the track setup after it is untouched.

Subclasses stay compatible. `SwitchRestoreableState` overrides `SetReady` and calls the base, and the others override `Enter`, `OnInteractionFinished` and `AppliedBooster`, none of which I touch. The new helpers are protected additions, and no existing signature changes. I also update the Awake comment on hierarchy order to say that each stage gets an equal share of the restore timeout, and I replace the `Tick` comment with the helper's documentation because its `RoundToInt` example no longer describes the code.

The speed multiplier and the freeze logic are unaffected. The countdown still subtracts `Time.deltaTime * _currentMultiplier`, so a frozen object keeps its current stage because its rate does not move. A faster booster only runs through the equal slots sooner.

A test should pin the stage-index helper directly. With five children it should give 1 at rate 0, 1 just below 0.25, 2 at 0.25, 3 at 0.5, 4 at 0.75 and 4 at rate 1. With two children it should always give 1. With one child it should always give -1. A second test should drive `Tick` on an object with only the ready child through a whole restore and confirm that child 0 never becomes active before `SetReady`. A third should call `ToEndState` after `OnInteractionStarted` and confirm that the working animation is inactive and only child 1 is active.

@@ -50,8 +50,8 @@
 
 		/// <summary>
 		/// Hierarchy order matters here: index 0 must be the ready visual and indices from 1 upward
-		/// the restore stages in order. SetReady(true) starts the object ready without playing a
-		/// sound.
+		/// the restore stages in order, each shown for an equal share of the restore timeout.
+		/// SetReady(true) starts the object ready without playing a sound.
 		/// </summary>
 		private void Awake()
 		{
@@ -100,11 +100,8 @@
 			base.OnInteractionStarted();
 			if (WorkingAnimation != null)
 			{
-				foreach (var gameObjectT in _childGameObjects)
-				{
-					gameObjectT.gameObject.SetActive(false);
-				}
-
+				// Hides every child visual; the working animation replaces them for the interaction.
+				ShowChild(-1);
 				WorkingAnimation.gameObject.SetActive(true);
 
 				var track = WorkingAnimation.AnimationState.GetCurrent(0);
@@ -190,12 +187,7 @@
 		{
 			_currentState = EState.Ready;
 
-			WorkingAnimation?.gameObject.SetActive(false);
-
-			for (int i = 0; i < _childGameObjects.Length; i++)
-			{
-				_childGameObjects[i].SetActive(i == 0);
-			}
+			ShowChild(0);
 
 			
 
@@ -223,11 +215,7 @@
 		{
 			_currentState = EState.Restore;
 			_currentTimeout = _maxTimeout;
-			WorkingAnimation?.gameObject.SetActive(false);
-			for (int i = 0; i < _childGameObjects.Length; i++)
-			{
-				_childGameObjects[i].SetActive(i == 1);
-			}
+			ShowChild(GetRestoreStageIndex(0f));
 
 			_signalBus?.Fire<RestoreableStartRestoreSignal>(new RestoreableStartRestoreSignal()
 			{
@@ -248,6 +236,51 @@
 			return _currentState == EState.Restore;
 		}
 
+		#region Visuals
+
+		/// <summary>
+		/// Number of restore stage visuals, that is every child after the ready visual at index 0.
+		/// </summary>
+		protected int RestoreStageCount
+		{
+			get { return Mathf.Max(0, _childGameObjects.Length - 1); }
+		}
+
+		/// <summary>
+		/// Activates the child at the given index and hides all other children and the working
+		/// animation. An index outside the children hides every child.
+		/// </summary>
+		protected void ShowChild(int index)
+		{
+			WorkingAnimation?.gameObject.SetActive(false);
+			for (int i = 0; i < _childGameObjects.Length; i++)
+			{
+				_childGameObjects[i].SetActive(i == index);
+			}
+		}
+
+		/// <summary>
+		/// Maps restore progress onto the child index of a stage. The progress range is split into
+		/// equal parts, one per stage, so every stage is visible for the same share of the timeout.
+		/// For example, with 5 children (4 stages) rate 0 up to below 0.25 gives index 1, rate 0.5
+		/// gives 3 and rate 0.75 up to 1 gives 4. Without any restore stage it returns -1, so
+		/// nothing is shown instead of the ready visual.
+		/// </summary>
+		protected int GetRestoreStageIndex(float rate)
+		{
+			int stageCount = RestoreStageCount;
+			if (stageCount == 0)
+			{
+				return -1;
+			}
+
+			int stage = Mathf.FloorToInt(Mathf.Clamp01(rate) * stageCount);
+			// Rate 1 would land one past the last stage; it belongs to the last one.
+			return 1 + Mathf.Min(stage, stageCount - 1);
+		}
+
+		#endregion
+
 		#region BaseState
 
 		public override bool IsShowingHint()
@@ -271,14 +304,8 @@
 				else
 				{
 					float rate = 1f - _currentTimeout / _maxTimeout;
-					// Maps progress onto stages 1 to Length-1. For example, with 5 children and a
-					// multiplier of 3, rate 0 gives index 1, rate 0.5 gives 1 + RoundToInt(1.5) =
-					// 3, and rate 1 gives 4. With only two children the index stays at 1.
-					int index = 1 + Mathf.RoundToInt(rate * ((_childGameObjects.Length - 2)));
-					for (int i = 0; i < _childGameObjects.Length; i++)
-					{
-						_childGameObjects[i].SetActive(i == index);
-					}
+					// Each stage owns an equal slice of the progress; see GetRestoreStageIndex.
+					ShowChild(GetRestoreStageIndex(rate));
 				}
 			}
 		}
@@ -309,15 +336,13 @@
 		}
 
 		/// <summary>
-		/// The end state shows the first restore stage rather than the ready visual.
+		/// The end state shows the first restore stage rather than the ready visual, and hides the
+		/// working animation so it is never left visible next to that stage.
 		/// </summary>
 		public override void ToEndState()
 		{
 			base.ToEndState();
-			for (int i = 0; i < _childGameObjects.Length; i++)
-			{
-				_childGameObjects[i].SetActive(i == 1);
-			}
+			ShowChild(GetRestoreStageIndex(0f));
 		}
 
 		#region Construct
